The walk-and-look test only pushes the mouse one way, so it proves the tilt stops at one bound, the 280 that is -80 wrapped. Nothing shows that the opposite tilt also stops at +80, or that the heading holds once Mouse X returns to zero.

Right now the test sets "Mouse X" to 1 and "Mouse Y" to 10 for half a second. It then asserts that the player's yaw is no longer 0 and that the eye's local x is 360 - 80, compared to one decimal place. That proves a clamp on one side only. If the look code clamped a single side, or clamped it asymmetrically, or let the view keep turning after the mouse stopped, the test would still pass. The method name already says the mouse tilts "within angle", which implies both bounds, so the test claims more than it checks.

I extend that same test instead of writing a new one. It already holds the eye at the upper bound, so pushing the other way from there also proves the view can leave a bound and cross back through level. A fresh Room would have to tilt from 0 again and would miss that. I rename the method so that it says both bounds and update the existing comment so that it calls 280 the first bound.

For the second push I set "Mouse X" to 0 and "Mouse Y" to -10, with the tilt starting at -80. It has to travel 160 degrees, twice what the first push covered. So I run for 1 second instead of 0.5. That covers the distance whether the look code scales by frame time or not, since 0.5 s at 10 was enough for 80. The expected x is then 80, compared to one decimal place. That value is still in range, so no wrap is involved. I read the yaw before the push and require it to be unchanged to one decimal place afterwards, because Mouse X is 0 the whole time. Afterwards I reset "Mouse Y" to 0 so the escape press runs without mouse input.

Example. Under the current lines, after Mouse Y 10 the eye reads x ≈ 280 and the test moves on. Under the new lines, Mouse Y -10 for 1 s must bring x to ≈ 80. If only the upward tilt were bounded, x would pass 80 and the assertion would fail. A yaw of, say, 40 must still read 40.

@@ -66,7 +66,7 @@
     }
 
     [Fact]
-    public void The_axes_walk_the_player_on_the_floor_and_the_mouse_turns_and_tilts_within_angle()
+    public void The_axes_walk_the_player_on_the_floor_and_the_mouse_turns_and_tilts_to_either_bound_of_angle()
     {
         var eye = Room(new Vector3(0, 3, 0));
         var player = eye.transform.parent;
@@ -84,9 +84,19 @@
         Input.axes["Mouse Y"] = 10;
         Run(0.5f);
         Assert.NotEqual(0, player.eulerAngles.y);
-        // A Mouse Y of 10 for half a second must push the tilt to its bound: an x of 280 is -80
-        // wrapped, matching the angle of 80 that the intro test expects once it ends.
+        // A Mouse Y of 10 for half a second must push the tilt to its first bound: an x of 280 is
+        // -80 wrapped, matching the angle of 80 that the intro test expects once it ends.
         Assert.Equal(360 - 80, eye.transform.localEulerAngles.x, 1);
+
+        // Pushed the other way for twice as long, since it has twice as far to go, the tilt must
+        // stop at the opposite bound, +80, and with Mouse X back at 0 the heading must hold.
+        float heading = player.eulerAngles.y;
+        Input.axes["Mouse X"] = 0;
+        Input.axes["Mouse Y"] = -10;
+        Run(1);
+        Assert.Equal(80, eye.transform.localEulerAngles.x, 1);
+        Assert.Equal(heading, player.eulerAngles.y, 1);
+        Input.axes["Mouse Y"] = 0;
 
         Program.Press("escape");
         Assert.False(Host.running);
